When a Facebook profile or id response cannot be used, the log barely says why. A failed field read prints only the exception message, an unusable profile body raises the login error without a word there, and the id fetch prints just the error text, which may be blank. Failures should say which field or what kind of result was at fault, with login behaviour unchanged.

The profile callback copies id, name, email, gender and token_for_business inside one try block, and the catch prints e.Message at ordinary log level. Only name is read without a HasField check, so a response lacking it is the likeliest way in. The message then is probably the stock null reference text, which names no field, and the success event is raised straight afterwards. Someone reading the log sees an apparently good login and a stray sentence, with no hint that email, gender and the business token were skipped.

The other gap is in the results that never get parsed. The condition wants a non-empty RawResult and an Error that is exactly null, and its else branch raises the login error silently. The id callback uses the same condition and does log, but only a fixed phrase followed by Error, which adds nothing when Error is null. Its catch is as terse as the profile one, although the code after it assigns FbId and requests a save regardless.

I want to record the field being read in a local that moves along with the copy, and print it from the catch together with the whole exception. Asking the JSON object in the catch which keys are absent would be shorter, but a HasField call that throws there would escape the callback and the success event would never be raised. A plain string cannot fail that way. For unparsed results both callbacks can share one small description giving the cancelled flag, the body length and the Error. It separates a null Error from an empty one, because an empty Error with a good body also fails the condition and would otherwise look inexplicable. Length is enough to tell an empty body from a present one, so the id path need not print the body itself.

Take a profile body of {"id":"1"}. Today FbId becomes 1 and, assuming GetField returns null for a missing key, one bare exception message appears. Afterwards FbId is still 1 and the success event still fires, but the log says copying stopped at field 'name' and that later fields were not copied. Take an id result that is cancelled with a null body and null Error: today it prints "error while fetching data" and nothing more, and afterwards the same phrase is followed by Cancelled=True, body length=0, Error=null.

The new profile messages and the id parse failure should be warnings, not errors. The Facebook tests reach UserDetailCallback by reflection, and Unity's test runner fails a test on an unexpected error log but not on a warning. The id fetch's existing error stays an error, with a longer text. A test should pin that a body without name still raises success and warns about 'name', and that an empty body still raises the login error once with a warning before it. The comment describing what the catch logs has to follow the new behaviour.

@@ -160,29 +160,35 @@
             {
                 JSONObject jsonResponse = new JSONObject(pResult.RawResult);
                 string name = "";
+                // Follows the field being read, so the catch can say where copying stopped.
+                string currentField = "id";
                 User userInstance = User.UserInstance;
                 // Fields are copied in order; "name" has no HasField check, so if reading it
-                // throws, the catch logs the message and email, gender and token_for_business are
-                // not copied.
+                // throws, the catch logs a warning naming that field, and email, gender and
+                // token_for_business are not copied.
                 try
                 {
                     if(jsonResponse.HasField("id"))
                     {
                         userInstance.FbId = jsonResponse.GetField("id").str;
                     }
+                    currentField = "name";
                     name = jsonResponse.GetField("name").str;
                     userInstance.Name = name;
+                    currentField = "email";
                     if(jsonResponse.HasField("email"))
                         userInstance.Email = jsonResponse.GetField("email").str;
+                    currentField = "gender";
                     if(jsonResponse.HasField("gender"))
                         userInstance.Gender = jsonResponse.GetField("gender").str;
 
+                    currentField = "token_for_business";
                     if(jsonResponse.HasField("token_for_business"))
                         userInstance.Fbbid = jsonResponse.GetField("token_for_business").str;
                 }
                 catch (Exception e)
                 {
-                    Debug.Log(e.Message);
+                    Debug.LogWarning("User detail copy stopped at field '" + currentField + "', later fields were not copied : " + e);
                 }
                 // Raised even when the field copy threw, so listeners see success whenever the
                 // body was non-empty and Error was null.
@@ -190,6 +196,7 @@
             }
             else
             {
+                Debug.LogWarning("User detail result not usable, " + DescribeGraphResult(pResult));
                 RaiseOnFbLoginError();
             }
         }
@@ -221,7 +228,7 @@
             }
             catch (Exception e)
             {
-                Debug.Log(e.Message);
+                Debug.LogWarning("Fb id could not be read, any earlier FbId is overwritten, " + DescribeGraphResult(pResult) + " : " + e);
             }
             // Assigned even when parsing threw, in which case fbId keeps its initial value and
             // overwrites any earlier FbId.
@@ -230,8 +237,18 @@
         }
         else
         {
-            Debug.LogError("error while fetching data" +pResult.Error);
-        }
+            Debug.LogError("error while fetching data, " + DescribeGraphResult(pResult));
+        }
+    }
+    /// <summary>
+    /// Outcome of a Graph call for the log, without the body text. A null Error is told apart from
+    /// an empty one because the callbacks only parse a result whose Error is null.
+    /// </summary>
+    private static string DescribeGraphResult(IGraphResult pResult)
+    {
+        int bodyLength = pResult.RawResult == null ? 0 : pResult.RawResult.Length;
+        string error = pResult.Error == null ? "null" : "'" + pResult.Error + "'";
+        return "Cancelled=" + pResult.Cancelled + ", body length=" + bodyLength + ", Error=" + error;
     }
     /// <summary>
     /// Without a callback RefreshCallback is used. When Util.IsFbLoggedIn is false no refresh is
